The effect output tests render only at start channel 1 and, once an effect is running, look at nothing but the dimmer. A renderer that ignored the start channel would pass, and so would a strobe or pulse that spoiled the look's colour or wrote over the fixture next to it. In a real rig fixtures sit side by side anywhere in the 512 slots, so these are the mistakes people would see on stage. The tests should pin down where a fixture lands, that its colour holds while an effect runs, and that neighbouring fixtures keep their levels.

Render builds a fresh 512-byte buffer and calls PopulateDmxData with a literal 1 as its second argument and a FixtureInstance whose StartChannel is also 1. Every level these tests check therefore comes from a fixture at the very start of the universe. The direct rendering test compares dmx[0..4], and the two effect loops keep only element 0 of each rendered frame.

Start channel 1 is the weakest address to test with, because there the fixture's first array index is zero. Suppose the renderer forgot the start channel entirely and wrote from index 0. The present assertion would still find 127, 255, 0 and 51 in dmx[0..4] and pass. With a start channel of 101 the same fault leaves indexes 100 to 103 at zero, and the comparison fails at once. So I want the address to be something a test can choose.

The effect loops have a different blind spot. They render a full frame and throw away everything except the dimmer. Take a strobe frame in which the dimmer is closed but the effect has also cleared red. Today the loop records 0, which is a legitimate dark frame, and nothing complains. If the loop also compares dmx[1..4] with 255, 0, 0, that frame gives 0, 0, 0 and fails. The pulse loop needs the same check, since a pulse that faded red along with the dimmer would leave the recorded dimmer levels looking right.

For the address I give Render an optional startChannel that defaults to 1. The existing calls keep their meaning and their expected values, and a test that cares about placement passes its own number. The second argument of PopulateDmxData and the instance's StartChannel are both 1 today, so I move them together. I read the second argument as the start channel, which is probably right given how the two match, but its declaration has to be checked, as does that both accept an int where a literal stands now.

The placement test is a theory over 2, 101 and 509. Address 2 overlaps the slots used at address 1, so a shift by a single slot is visible. Address 101 is an ordinary one in the middle of the range. Address 509 is the last at which four channels fit, because they take indexes 508 to 511 of a 512-byte buffer, and a renderer with a bound that is one too strict would drop the final blue level there. The look is the one the direct test already uses, so the expected levels stay 127, 255, 0 and 51 and only their position changes.

That theory also checks that every slot outside the four is zero. On a blank buffer this catches a stray level but not a stray zero, because writing zero over zero leaves no trace. That matters most with a strobe, which is dark in most of its frames: if it wrote a fifth channel, the value would often be exactly the one a blank buffer hides.

To catch this I need several fixtures in one buffer, which Render cannot provide because it always allocates. I split the PopulateDmxData call into RenderInto, which takes the buffer, and let Render allocate and delegate to it. The alternative is to prefill the buffer with a marker value, but that checks an artificial state. Steady fixtures on either side describe what a rig really looks like, and a failure then reads as a neighbour that changed.

The neighbour test puts steady fixtures at start channels 1 and 9 and the strobing one at 5, so the three occupy indexes 0 to 3, 4 to 7 and 8 to 11 with no gaps. The strobing fixture is rendered last on purpose. If it went first, the steady fixtures would write over any damage it had done and the test would pass for the wrong reason. As an example, a stray zero at index 8 turns the right-hand neighbour's dimmer from 127 into 0, and the comparison of dmx[8..12] fails.

I check the neighbours inside the frame loop and not after it. The damage may show only on a flash or only on a dark frame, and looking at the last of the 40 frames alone would leave the result to the strobe's phase. Each frame gets its own buffer, as Render does already, so levels from one frame cannot mask a fault in the next.

I considered pulling the advance, copy and apply steps into a shared helper, since the new test needs them a third time. It would have to name the type that CreateEffect returns or take the generator type and parameters instead, and the loops do different things with each frame. Three short loops that say what they check seem clearer to me, so I leave the existing ones in place and only widen what they look at.

The existing flash and pulse bounds stay as they are, because the dimmer levels are still collected from index 0. The opening comment and the one above Profile both speak of start channel 1 as the only address, so they need rewording. The colour checks rest on strobe and pulse acting on the intensity alone, which the direct test's independent red level makes likely but does not prove. If one of them fails, the effect deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Renders a four-channel dimmer-and-RGB fixture profile into a 512-slot DMX buffer, first directly
  * and then through strobe and pulse effects that advance frame by frame. Render writes one
- * modifier into a new buffer at start channel 1, so the dimmer is array index 0 and the tests read
- * it there.
+ * modifier into a new buffer, at start channel 1 unless a test gives another, and RenderInto adds
+ * a fixture to a buffer that may already hold others. A fixture's dimmer is at array index start
+ * channel minus one, with its red, green and blue in the three slots after it.
  */
 using JalneTec.RalriTia.BusinessObject;
 
@@ -10,7 +11,8 @@
 
 public class EffectOutputTests
 {
-    // A dimmer and RGB fixture: channel offsets 0..3 from its start channel 1, so DMX slots 1..4.
+    // A dimmer and RGB fixture: channel offsets 0..3 from its start channel, so DMX slots 1..4 when
+    // it starts at channel 1.
     private static readonly FixtureProfile Profile = new()
     {
         Name = "Par",
@@ -31,12 +33,18 @@
         ],
     };
 
-    private static byte[] Render(FixtureModifier modifier)
+    private static byte[] Render(FixtureModifier modifier, int startChannel = 1)
     {
         // A new buffer for each render, so no frame carries over levels from the one before.
         var dmx = new byte[512];
-        Profile.PopulateDmxData(dmx, 1, Profile.GetPersonality("4ch"), modifier, 1.0, new FixtureInstance { StartChannel = 1 });
+        RenderInto(dmx, modifier, startChannel);
         return dmx;
+    }
+
+    // Writes one fixture into a buffer that other fixtures may share.
+    private static void RenderInto(byte[] dmx, FixtureModifier modifier, int startChannel)
+    {
+        Profile.PopulateDmxData(dmx, startChannel, Profile.GetPersonality("4ch"), modifier, 1.0, new FixtureInstance { StartChannel = startChannel });
     }
 
     [Fact]
@@ -55,6 +63,21 @@
         Assert.Equal(new byte[] { 127, 255, 0, 51 }, dmx[0..4]);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(101)]
+    // The last start channel at which four channels fit into the 512 slots.
+    [InlineData(509)]
+    public void AFixtureIsWrittenAtItsStartChannelOnly(int startChannel)
+    {
+        var dmx = Render(new FixtureModifier { Intensity = 0.5, Red = 1, Blue = 0.2 }, startChannel);
+
+        // The same look as at start channel 1 gives the same four levels, only further along.
+        Assert.Equal(new byte[] { 127, 255, 0, 51 }, dmx[(startChannel - 1)..(startChannel + 3)]);
+        // Every slot before and after the fixture stays dark.
+        Assert.DoesNotContain(dmx.Where((_, index) => index < startChannel - 1 || index > startChannel + 2), level => level != 0);
+    }
+
     [Fact]
     public void TheStrobeFlashesTheDimmerChannelAtItsRate()
     {
@@ -71,7 +94,10 @@
             // that copy.
             var output = new FixtureModifier(look);
             strobe.Apply(look, output, 1.0);
-            levels.Add(Render(output)[0]);
+            var dmx = Render(output);
+            // The colour holds on every frame, flash or dark.
+            Assert.Equal(new byte[] { 255, 0, 0 }, dmx[1..4]);
+            levels.Add(dmx[0]);
         }
 
         // Rate 0.5 is 12.75 flashes a second: single full frames with the dimmer closed between them.
@@ -96,11 +122,39 @@
             pulse.AdvanceToNextFrame();
             var output = new FixtureModifier(look);
             pulse.Apply(look, output, 1.0);
-            levels.Add(Render(output)[0]);
+            var dmx = Render(output);
+            // Only the dimmer fades; the colour holds on every frame.
+            Assert.Equal(new byte[] { 255, 0, 0 }, dmx[1..4]);
+            levels.Add(dmx[0]);
         }
 
         // The darkest frame is about half of 255 and the brightest is at or near full.
         Assert.InRange(levels.Min(), 126, 128);
         Assert.InRange(levels.Max(), 250, 255);
     }
+
+    [Fact]
+    public void AStrobingFixtureLeavesItsNeighboursAlone()
+    {
+        var strobe = EffectGenerator.CreateEffect(EffectGenerator.GeneratorType.Strobe);
+        var look = new FixtureModifier { Intensity = 1, Red = 1 };
+        var steady = new FixtureModifier { Intensity = 0.5, Red = 1, Blue = 0.2 };
+
+        for (int frame = 0; frame < 40; frame++)
+        {
+            strobe.AdvanceToNextFrame();
+            var output = new FixtureModifier(look);
+            strobe.Apply(look, output, 1.0);
+
+            // Three fixtures without a gap. The strobing one in the middle is written last, so the
+            // steady ones cannot cover up a level that it puts into their slots.
+            var dmx = new byte[512];
+            RenderInto(dmx, steady, 1);
+            RenderInto(dmx, steady, 9);
+            RenderInto(dmx, output, 5);
+
+            Assert.Equal(new byte[] { 127, 255, 0, 51 }, dmx[0..4]);
+            Assert.Equal(new byte[] { 127, 255, 0, 51 }, dmx[8..12]);
+        }
+    }
 }
